Functions whose parameters are typed by a generic argument, such as `Send<T>(T value)`, `Add(List<T> items)`, `T[]` or `ref T`, are currently judged by the same type conversion as ordinary parameters. That conversion is handed a type whose full name is null, so the outcome is unreliable: it may fail, or it may let through a function that cannot be written into a SIMPL+ header. Any parameter whose type still depends on an unbound generic argument should make the function invalid.

`HasValidParameters` loops over the `ParameterInfo` array and, for each parameter, calls `ModuleVariable.ConvertType` with `parameter.ParameterType.Name` and `parameter.ParameterType.FullName`. The only rejection it knows is an empty or null result from that conversion. An empty parameter list is accepted. `ModuleClass` relies on this method after it has checked the return type, to decide whether a method becomes a `ModuleFunction`.

The weak point is a parameter whose type is not fully bound. Reflection gives such types a null `FullName`. This covers a bare type parameter like `T`, and also anything built from one, such as `T[]`, `ref T` or `List<T>`. It applies both to generic methods and to methods of generic classes that use the class's argument. For `void Send<T>(T value)` the call today receives "T" as the name and null as the full name. For `void Add(List<T> items)` it receives "List`1" and null. `ConvertType` probably matches on these strings to find a SIMPL+ type. Handing it null is at best undefined. It could throw while the header is being built, or it could map "T" or "List`1" to some fallback and let through a function that no SIMPL+ program can call with a real type.

I would rather not patch this inside `ConvertType`. It is shared with variable and property conversion and lives in another class. The fact to test belongs to the parameter's type itself: `System.Type.ContainsGenericParameters` is true for `T`, `T[]`, `T&` and `List<T>` alike. So one check catches all the wrapped forms without unwrapping element types by hand. Closed generics such as `List<int>` report false and still go to `ConvertType` exactly as today, so their outcome does not change. I put the check in a small private static helper that takes a `System.Type`. I qualify it fully so the file needs no new import, and nothing in the namespace can shadow `Type`.

The check runs before `ConvertType` in the loop and returns false at once, the same way the empty-string case does. The function is rejected rather than the parameter being skipped, because a header with a missing parameter would not match the real signature. The comment at the top of the loop currently says that only an empty conversion rejects the function. That is no longer the whole truth, so I update it. I also add a returns note to the method's documentation. The public signature stays as it is, so the caller in `ModuleClass` compiles unchanged. Non-generic methods take exactly the path they take now.

Under the new lines, `Send<T>(T value)` and `Add(List<T> items)` both return false before `ConvertType` is ever called. `Send(int value)` has `ContainsGenericParameters` false and a full name of "System.Int32", so it continues into `ConvertType` and gets whatever it gets today. One edge is a generic method with no parameters, such as `T Create<T>()`. This check does not touch it, since the loop is empty. Its return type is judged by the caller's conversion, which is outside this method's job.

A test should build `ParameterInfo` arrays from small sample methods: one taking `T`, one taking `T[]`, one taking `ref T`, and one taking `List<T>`. It should assert false for each and confirm `ConvertType` is not reached with a null full name. A control method taking `int` or `List<int>` should give the same result as before.

@@ -36,12 +36,23 @@
         /// <param name="crestronSharpModule">The crestron sharp module.</param>
         /// <param name="moduleNamespace">The module namespace.</param>
         /// <param name="parameterInfo">The parameter information.</param>
+        /// <returns>
+        ///     <c>false</c> if any parameter type depends on an unbound generic argument or converts to an empty string;
+        ///     otherwise <c>true</c>.
+        /// </returns>
         public static bool HasValidParameters(CrestronSharpModule crestronSharpModule, ModuleNamespace moduleNamespace, ParameterInfo[] parameterInfo)
         {
-            // An empty parameter list is valid. A single parameter whose type converts to an empty
-            // string rejects the whole function.
+            // An empty parameter list is valid. A single parameter whose type depends on an unbound
+            // generic argument, or whose type converts to an empty string, rejects the whole function.
             foreach (var parameter in parameterInfo)
             {
+                // Types such as T, T[], ref T or List<T> have no full name and cannot be written
+                // into a SIMPL+ header, so they are rejected before conversion.
+                if (IsOpenGenericType(parameter.ParameterType))
+                {
+                    return false;
+                }
+
                 var isByref = false;
 
                 // Unlike the calls made while writing, this call passes true as its sixth
@@ -54,5 +65,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///     Determines whether the specified type still depends on an unbound generic argument.
+        /// </summary>
+        /// <param name="type">The parameter type.</param>
+        private static bool IsOpenGenericType(System.Type type)
+        {
+            // ContainsGenericParameters also covers arrays, by-ref types and constructed generics
+            // built from a generic argument, e.g. T[], T& or List<T>.
+            return type.ContainsGenericParameters || type.FullName == null;
+        }
     }
 }
